In a player row, the mute, mute all and silence toggles swap only their icon when checked. Their background and label stay as they were, unlike the presenter toggle, which changes color. A checked toggle is therefore easy to overlook. All three should take the checked or default background and label colors to match their state, with icons in the matching icon colors, from the moment the row is hooked up.

The handlers on ValueChangeStream for muteToggle, muteAllToggle and silenceToggle each make one call, UpdateToggleIcon, which chooses which of two icons is active. Nothing in them touches the toggle's color block or its label. The comment above the color blocks says that only the presenter toggle swaps between them, so a row has two visual languages for the same idea. The starting colors have a similar gap: mutedIcon and unmutedIcon get the checked and default icon colors, while the assignments beside them do nothing for the mute all and silence icons.

I want a small helper, SetToggleColors, which takes a toggle, its label, a color block and a text color and applies both. The three handlers call it right after the icon swap, choosing the block and text color from the same state value, so icon, background and text cannot disagree. I considered widening UpdateToggleIcon instead, but its job is visibility of an icon pair, and since the class is partial, another part may call it with its present arguments. Leaving it alone is safer. I also prefer the existing blocks and text colors to new registry keys, because every new key would have to exist in the row view.

The icon colors can be set once. Within a pair, the first icon only shows when checked and the second only when unchecked, so each needs one fixed color. That is how the mute pair already works, and I give the mute all and silence pairs the same treatment next to it.

The starting state needs care. Row views are probably reused, so a label could carry the checked color over from an earlier user. I therefore apply the default block and text color to all three toggles during setup, just before their State is set to Unchecked. The handlers then take over. I expect ValueChangeStream to deliver the current value on subscription, since the icons depend on that as well, but that still has to be checked. The color blocks also cover the disabled look, and the checked one reuses the checked normal color there, so a checked toggle that is not interactable keeps its checked background. The constructor and the factory binding that the installer relies on are not affected.

Take a value of true from silenceToggle. At present silenceIcon is shown, unsilenceIcon is hidden, and the handler leaves background and label alone. With the change the same icon swap happens, the toggle gets toggleCheckedColorBlock and silenceLabel gets checkedTextColor. A following false brings back unsilenceIcon, toggleDefaultColorBlock and defaultTextColor. A test should pin down both directions for each of the three toggles, check that changing one leaves the other two labels alone, and confirm that a freshly hooked up row with unchecked toggles shows the default colors even if its view last displayed checked ones.

@@ -86,7 +86,7 @@
                 var checkedTextColor = controller.View.Registry.Get<Color>("CheckedText");
                 var checkedIconColor = controller.View.Registry.Get<Color>("CheckedIcon");
 
-                // The presenter toggle swaps between these two blocks. The checked block's
+                // The row's toggles all swap between these two blocks. The checked block's
                 // disabled color reuses CheckedNormal, so a checked toggle that is not
                 // interactable still looks like a normal checked toggle.
                 MgColorBlock toggleDefaultColorBlock = default(MgColorBlock);
@@ -107,6 +107,14 @@
 
                 mutedIcon.color = checkedIconColor;
                 unmutedIcon.color = defaultIconColor;
+                mutedAllIcon.color = checkedIconColor;
+                unmutedAllIcon.color = defaultIconColor;
+                silenceIcon.color = checkedIconColor;
+                unsilenceIcon.color = defaultIconColor;
+
+                SetToggleColors(muteToggle, muteLabel, toggleDefaultColorBlock, defaultTextColor);
+                SetToggleColors(muteAllToggle, muteAllLabel, toggleDefaultColorBlock, defaultTextColor);
+                SetToggleColors(silenceToggle, silenceLabel, toggleDefaultColorBlock, defaultTextColor);
                 muteToggle.State = MgToggle.States.Unchecked;
                 muteAllToggle.State = MgToggle.States.Unchecked;
                 silenceToggle.State = MgToggle.States.Unchecked;
@@ -381,26 +389,42 @@
                     })
                     .AddTo(_currentRowSubscriptions);
                 
-                // These icon-swap handlers are added to CurrentRowSubscriptions, while the
+                // These icon and color handlers are added to CurrentRowSubscriptions, while the
                 // handlers above use _currentRowSubscriptions.
                 muteToggle.ValueChangeStream
                     .Subscribe(state => {
                         UpdateToggleIcon(mutedIcon, unmutedIcon, state);
+                        SetToggleColors(muteToggle, muteLabel,
+                            state ? toggleCheckedColorBlock : toggleDefaultColorBlock,
+                            state ? checkedTextColor : defaultTextColor);
                     })
                     .AddTo(CurrentRowSubscriptions);
 
                 muteAllToggle.ValueChangeStream
                     .Subscribe(state => {
                     UpdateToggleIcon(mutedAllIcon, unmutedAllIcon, state);
+                    SetToggleColors(muteAllToggle, muteAllLabel,
+                        state ? toggleCheckedColorBlock : toggleDefaultColorBlock,
+                        state ? checkedTextColor : defaultTextColor);
                     })
                     .AddTo(CurrentRowSubscriptions);
 
                 silenceToggle.ValueChangeStream
                     .Subscribe(state => {
                         UpdateToggleIcon(silenceIcon, unsilenceIcon, state);
+                        SetToggleColors(silenceToggle, silenceLabel,
+                            state ? toggleCheckedColorBlock : toggleDefaultColorBlock,
+                            state ? checkedTextColor : defaultTextColor);
                     })
                     .AddTo(CurrentRowSubscriptions);
 
+            }
+
+            //Background and label of a toggle always change together
+            void SetToggleColors(MgToggle toggle, MgText label, MgColorBlock colorBlock, Color textColor)
+            {
+                toggle.colors = colorBlock;
+                label.color = textColor;
             }
 
             //Actually switch toggle graphics
